The human-readable titles of the Moscow service types exist only as comments beside the constants, so code that holds a service type id has nothing to show for it and must keep its own copy of the wording. Callers should be able to ask this class for the Russian title of any id it defines, including 7719, which no list offers, and get null for an id it does not know. Each service's title and its group should also be stated together in one place, so they cannot drift apart. The existing lists must keep returning the same ids in the same order.

The class pairs each id with a title, but only for someone reading the source. AttractionDeregistration is 7718 and the words after it say "Прекращение регистрации устройства", yet those words are a trailing comment and vanish at compile time. Any screen, report or message that wants to name the service has to carry a second copy of the text, and nothing ties that copy to the constant.

Group membership has a related weakness. GetServiceTypesCar, GetServiceTypesCertificate and GetServiceTypesAttraction each spell out their members by hand, while GetServiceTypes supplies the overall list. If I add titles as one more independent table, every service gets described in yet another place, and a new service means remembering all of them. I would rather have the titles carry the grouping too, so that the feature removes a repetition instead of adding one.

So I keep three private dictionaries from id to title, one each for cars, certificates and attractions. The dictionary a service sits in is its group, and the value is its title. That needs no extra type to hold a group and a text together, and it fits a file that is otherwise constants and small static methods. The wording comes straight from the comments next to the constants, including the slightly awkward "дубликата-1" and "дубликата-2", because rewording official service names is a separate decision.

The obvious shortcut is to return the dictionary keys as the group lists, and I avoid it for two reasons. Dictionary enumeration order is not something the library promises, while a caller that fills a drop-down from these lists probably does care about order. The other reason is 7719: it deserves a title, but the comment on GetServiceTypesAttraction says the list runs from 7712 to 7718 and leaves the duplicate type out. Returning the keys would quietly start offering it.

Instead, each group method takes GetServiceTypes and keeps the ids that its dictionary knows. GetServiceTypes then remains the one authority on which services are offered and in what order, and the dictionaries only answer what a service is called and where it belongs. This depends on the full list holding the members of each group in the same relative order as the hand-written group lists do now. That has to be checked before relying on it; certificate ids standing between car ids would do no harm, since filtering drops them and preserves the order of the rest.

Take GetServiceTypesCertificate as an example. Today it builds a list of CertificateIssueNew and CertificateIssueChange, which its comment gives as 7708 and 7709. Under the new code it walks the full list, finds only those two among the certificate titles, and returns 7708 and 7709 again. GetServiceTypesAttraction today ends with AttractionDeregistration, 7718, and it still does, because 7719 is a key among the attraction titles but is absent from the list being filtered.

The title lookup behaves differently for that same id, and deliberately so. Asking for 7719 gives "Выдача свидетельства о регистрации - дубликата-2 (устройства)". An id may reach a caller from an older application or another system even when it is not currently offered, and a missing title there would look like an error. Today there is no call that answers the question at all, for 7719 or for 7718.

For an id the class does not define, such as 1, the lookup returns null. I prefer that to an exception, since an id coming from a portal is outside data and the caller may well want to show the bare number. I also prefer it to an empty string, which could slip onto a screen unnoticed. The summary on the method states the null result so that callers know to expect it.

The lookup tries the three dictionaries in turn with TryGetValue. The groups do not overlap, so the order of the attempts has no effect on the answer. The chain stops at the first hit, which leaves the found text in the output variable; if all three miss, the conditional yields null explicitly. The first attempt always runs, so the variable is definitely assigned and the compiler accepts it without an initial value.

Fresh lists remain part of the contract. The comment on GetServiceTypes says callers may change the result freely, and the certificate comment says a new list is built on every call. Ending each group method with ToList keeps that true, because the result is never a view onto the dictionaries. The dictionaries stay private and readonly, so no caller can alter a title or a group. The return types also remain List of long, and the only new import is System.Linq for the filtering.

One consequence is worth recording in the comments. A future id placed in a title dictionary but not in GetServiceTypes will have a title without being offered, exactly like 7719, while an id placed only in GetServiceTypes will appear in no group list. The comment above the dictionaries says that they decide the group, and the summary on GetServiceTypes says that the group lists are selected from it, so a maintainer reading either place learns about the other. The existing remarks on the group methods still hold as written.

A test should compare each of the three group lists with the exact sequence it returns now, order included, because that is where this rewrite could go wrong unnoticed. It should also check that every id from GetServiceTypes has a non-empty title and falls in exactly one group, that 7719 has a title but is missing from the attraction list, and that an unknown id yields null. Changing one returned list and then calling the same method again would confirm that results are still independent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IS.DaldeNia.Core.Data.Consts
 {
@@ -30,10 +31,42 @@
        public const long AttractionDeregistration = 7718;               // Прекращение регистрации устройства
        public const long AttractionRegistrationSvrDuplicate = 7719;     // Выдача свидетельства о регистрации - дубликата-2 (устройства)
 
+       // Service titles by id. The dictionary that holds an id also decides its group; whether
+       // the id is offered at all, and in what order, is decided by GetServiceTypes.
+       private static readonly Dictionary<long, string> CarTitles = new Dictionary<long, string>()
+       {
+           { CarRegistrationMain, "Постановка на учет транспортного средства (в т.ч. для пенсионеров)" },
+           { CarRegistrationMainWithInspection, "Постановка на учет транспортного средства с проведением внеочередного внешнего осмотра" },
+           { CarRegistrationEdit, "Внесение изменений в регистрационные данные" },
+           { TempCarRegistration, "Временная регистрация транспортного средства" },
+           { CarRegistrationDuplicatePsm, "Выдача свидетельства о регистрации транспортного средства дубликата-1" },
+           { CarDeregistration, "Прекращение регистрации транспортного средства" },
+           { CarCheckup, "Сдача экзаменов на право управления транспортным средством" }
+       };
+
+       private static readonly Dictionary<long, string> CertificateTitles = new Dictionary<long, string>()
+       {
+           { CertificateIssueNew, "Выдача нового водительского удостоверения" },
+           { CertificateIssueChange, "Замена водительского удостоверения, включая международное водительское удостоверение" }
+       };
+
+       private static readonly Dictionary<long, string> AttractionTitles = new Dictionary<long, string>()
+       {
+           { AttractionRegistration, "Постановка на учет технического устройства" },
+           { AttractionRegistrationRenew, "Продление срока эксплуатации устройства" },
+           { AttractionTempRegistration, "Временная регистрация устройства" },
+           { AttractionRegistrationGrzDuplicate, "Выдача свидетельства о регистрации - дубликата-1 (устройства)" },
+           { AttractionRegistrationInfo, "Внесение изменений в регистрационные данные по устройству" },
+           { AttractionCheckup, "Сдача экзаменов на право управления устройством" },
+           { AttractionDeregistration, "Прекращение регистрации устройства" },
+           { AttractionRegistrationSvrDuplicate, "Выдача свидетельства о регистрации - дубликата-2 (устройства)" }
+       };
+
        /// <summary>
        /// Returns a new list on each call, so callers may change it freely.
        /// AttractionRegistrationSvrDuplicate (7719) is defined above but is not included in this
-       /// list.
+       /// list. The car, certificate and attraction lists below are selected from this one and
+       /// keep its order.
        /// </summary>
        public static List<long> GetServiceTypes()
        {
@@ -58,21 +91,23 @@
            };
        }
        /// <summary>
+       /// Returns the Russian title of a service type, or null if the id is not defined here.
+       /// AttractionRegistrationSvrDuplicate (7719) has a title although no list includes it.
+       /// </summary>
+       public static string GetServiceTypeTitle(long serviceTypeId)
+       {
+           string title;
+           return (CarTitles.TryGetValue(serviceTypeId, out title)
+               || CertificateTitles.TryGetValue(serviceTypeId, out title)
+               || AttractionTitles.TryGetValue(serviceTypeId, out title)) ? title : null;
+       }
+       /// <summary>
        /// Car service types only. Both the certificate services (7708 and 7709) and all attraction
        /// services are left out of this list.
        /// </summary>
        public static List<long> GetServiceTypesCar()
        {
-           return new List<long>()
-           {
-               CarRegistrationMain,
-               CarRegistrationMainWithInspection,
-               CarRegistrationEdit,
-               TempCarRegistration,
-               CarRegistrationDuplicatePsm,
-               CarDeregistration,               
-               CarCheckup
-           };
+           return GetServiceTypes().Where(id => CarTitles.ContainsKey(id)).ToList();
        }
        /// <summary>
        /// Contains only the two driver certificate services, 7708 and 7709. A new list is built on
@@ -80,11 +115,7 @@
        /// </summary>
        public static List<long> GetServiceTypesCertificate()
        {
-           return new List<long>()
-           {              
-               CertificateIssueNew,
-               CertificateIssueChange
-           };
+           return GetServiceTypes().Where(id => CertificateTitles.ContainsKey(id)).ToList();
        }
 
        /// <summary>
@@ -93,16 +124,7 @@
        /// </summary>
        public static List<long> GetServiceTypesAttraction()
        {
-           return new List<long>()
-           {
-               AttractionRegistration,
-               AttractionRegistrationRenew,
-               AttractionTempRegistration,
-               AttractionRegistrationGrzDuplicate,
-               AttractionRegistrationInfo,
-               AttractionCheckup,
-               AttractionDeregistration
-           };
+           return GetServiceTypes().Where(id => AttractionTitles.ContainsKey(id)).ToList();
        }
     }
 }
